Folding and unfolding in the quest window always acts on the first row, whichever row the player touched. Touching the third quest opens the first one, and finishing a collapse does nothing at all. The redraw also always tells the table it is showing the daily page, even when accepted or acceptable quests are listed. Fold states from one page carry over to the next page by index, and folding an empty list throws.

Wanted: expanding, collapsing and settling act on the touched row, on every page. Each newly loaded page starts unfolded, and an empty list is left alone.

Today the two fold handlers, QuestItemDisabled and QuestItemPadded, ignore the cell they receive. Each one rebuilds mCurrentQuestItemPaddingStateList with one entry per quest in mCurrentQuestList, all set to Shrinked. It then overwrites index 0 with Shrinking or Padded and calls questTableView.SetData(mCurrentQuestList, 2). The handler is told which cell was touched, but the row it changes is always row 0. QuestItemShrinked, the handler for a row that has finished collapsing, has an empty body. So the settled collapsed state never reaches the state list, and the table is never redrawn for it.

The hard-coded 2 is the Daily page number. The loaders pass (int)QuestPageTag.Accepted or (int)QuestPageTag.Acceptable when they hand those lists to the table. A fold on those pages therefore hands the same list back to the table as if it were daily.

The state list also outlives the list it describes. None of the four loaders touches mCurrentQuestItemPaddingStateList. If the player folds rows on one page and another page is then loaded, the new rows take whatever states sit at their indexes. The field's own comment says it may be empty or shorter than the quest list, and probably the row builder treats a missing entry as padded. A stale entry from a longer previous list is not missing, though, so it is used. Finally, with an empty mCurrentQuestList the assignment to index 0 throws ArgumentOutOfRangeException. A loader that finds no quests leaves mCurrentQuestList empty while the table keeps its old rows, so a fold on those leftover rows throws.

The row to change should come from the cell. QuestItem already reads mTableViewCell.index from the LKUITableViewCell that the table hands back, and passes it to UpdateCellAtIndex. So the index is probably an int row number that is reliable enough to pick the entry in the state list. I check it against the list bounds. If the cell is null or its index is out of range, I fall back to row 0, which is what happens today. That way a handler invoked without a meaningful cell still changes row 0, as before.

For the page number, mCurrentPageTag looks like the obvious source, but it is wrong in one case. LoadDailyQuest, which RefreshDailyQuest calls, puts the daily list into mCurrentQuestList and gives it to the table as page 2. It deliberately leaves mCurrentPageTag unchanged, and its comment says so. After a refresh while the tag still says Accepted, using the tag would relabel daily quests as accepted. That is the mirror image of today's bug. Instead I keep a separate field, mCurrentListPage, that records the page number the table was last given for the current list. I set it at the same point every loader calls SetData. mCurrentPageTag and its meaning stay untouched.

Because all four loaders make the same SetData call, I route them through one small helper, ShowQuestList. It clears the state list, records the page and calls SetData with that page. Clearing the states there means a freshly loaded list has no recorded states at all, so each row falls back to the padded default, probably the same as on first open. The header toggling, the empty-list branches and the isDailyListFirstInit assignment in LoadDailyQuest stay where they are. Only the SetData line in each loader is replaced. The page numbers the table receives from the loaders are the same as before.

The three fold handlers then share one method, ApplyRowPaddingState. It does nothing on an empty list. Otherwise it rebuilds the states as all Shrinked, gives the touched row the requested state and redraws with mCurrentListPage. QuestItemDisabled asks for Shrinking, QuestItemPadded for Padded, and QuestItemShrinked for Shrinked. The last one leaves every row collapsed, which is the settled end of a collapse.

I keep the layout exclusive: one row open or animating, the rest collapsed. Preserving the other rows' states instead would also be possible. But both existing handlers already reset every other row to Shrinked. The layout the window was built around has at most one expanded row, and only the choice of that row was broken.

Take three daily quests with the player expanding the third one. The cell index is 2. Today the state list becomes [Padded, Shrinked, Shrinked] and SetData gets page 2, so the first quest opens. With the new lines it becomes [Shrinked, Shrinked, Padded], still with page 2 because mCurrentListPage is Daily, and the touched quest opens.

Now take two accepted quests with the second one starting to collapse, cell index 1. Today the list becomes [Shrinking, Shrinked] and SetData gets 2 with the accepted list. With the new lines it becomes [Shrinked, Shrinking] and SetData gets 0. When that collapse settles, today nothing happens. Afterwards QuestItemShrinked produces [Shrinked, Shrinked] and redraws. If the accepted list has just come back empty, today's fold throws; afterwards it returns without touching the table.

Callers will notice these differences. The handlers now act on the touched row, the page number in their redraw matches the list, QuestItemShrinked redraws, and an empty list no longer throws. Every page load also starts with all rows unfolded instead of inheriting states. The public surface stays the same: NumberOfRowsForTableView, TableViewCellAtIndexPath, the delegate types and the ItemPaddingState values that QuestItem and WP_QuestDaily switch on. The existing activity-screen checks on the header nodes and the row count do not depend on fold state, so they should hold. The comment on mCurrentQuestItemPaddingStateList has to change, because it says only QuestItemDisabled and QuestItemPadded fill it. The comments inside the two handlers describing row 0 and the index-0 exception also become false and are replaced.

A test should touch a middle row and check that only that row gets the requested state. It should show that an out-of-range or null cell falls back to row 0 and that an empty list does not throw. It should confirm that a fold on the accepted page redraws with page 0, and that a fold after RefreshDailyQuest still redraws with page 2. Finally, it should check that loading another page clears states left by folds on the previous one.

@@ -51,10 +51,16 @@
     
     private List<Quest> mCurrentQuestList = new List<Quest>();
     /// <summary>
-    /// Parallel to mCurrentQuestList by index and filled only by QuestItemDisabled and
-    /// QuestItemPadded, so until one of them runs it may be empty or shorter than the quest list.
+    /// Parallel to mCurrentQuestList by index, filled only by the fold handlers and cleared
+    /// whenever a page is handed to the table, so until a fold runs it may be empty or shorter
+    /// than the quest list.
     /// </summary>
     private List<ItemPaddingState> mCurrentQuestItemPaddingStateList = new List<ItemPaddingState>();
+    /// <summary>
+    /// Page number the table was last given for mCurrentQuestList. Unlike mCurrentPageTag it
+    /// also follows LoadDailyQuest, so fold redraws keep the page the list was loaded with.
+    /// </summary>
+    private QuestPageTag mCurrentListPage = QuestPageTag.Accepted;
     private QuestPageTag mCurrentPageTag = QuestPageTag.Accepted;
     private bool isDailyListFirstInit = true;
 
@@ -83,6 +89,17 @@
         UIMgr.Instance.ExitCurrentWindow(UIEnumWIN.QUEST_WIN);
     }
 
+    /// <summary>
+    /// Hands the current list to the table under the given page and forgets the row states of
+    /// the previous list, so every row of the new list starts padded.
+    /// </summary>
+    private void ShowQuestList(QuestPageTag page)
+    {
+        mCurrentQuestItemPaddingStateList.Clear();
+        mCurrentListPage = page;
+        questTableView.SetData(mCurrentQuestList, (int)page);
+    }
+
     private void OnAcceptedActive()
     {
         mCurrentQuestList = QuestManager.GetInstance().GetQuestList((int)QuestPageTag.Accepted);
@@ -92,7 +109,7 @@
         if (mCurrentQuestList.Count > 0)
         {
             NGUITools.SetActive(m_AcceptedLabel.transform.Find("TopNode").gameObject, true);
-            questTableView.SetData(mCurrentQuestList, (int)QuestPageTag.Accepted);
+            ShowQuestList(QuestPageTag.Accepted);
         }
         else
         {
@@ -107,7 +124,7 @@
         if (mCurrentQuestList.Count > 0)
         {
             NGUITools.SetActive(m_AcceptAbleLabel.transform.Find("BottomNode").gameObject, true);
-            questTableView.SetData(mCurrentQuestList, (int)QuestPageTag.Acceptable);
+            ShowQuestList(QuestPageTag.Acceptable);
         }
         else
         {
@@ -123,7 +140,7 @@
         {
             NGUITools.SetActive(m_DailyLabel.transform.Find("TopNode").gameObject, true);
             NGUITools.SetActive(m_DailyQuestCountPreb, true);
-            questTableView.SetData(mCurrentQuestList, (int)QuestPageTag.Daily);
+            ShowQuestList(QuestPageTag.Daily);
         }
         else
         {
@@ -142,7 +159,7 @@
             NGUITools.SetActive(m_DailyQuestCountPreb, true);
             isDailyListFirstInit = true;
 
-            questTableView.SetData(mCurrentQuestList, (int)QuestPageTag.Daily);
+            ShowQuestList(QuestPageTag.Daily);
         }
         else
         {
@@ -173,39 +190,52 @@
     //折叠发生改变，需先折叠再显示父节点大小
     private void QuestItemDisabled(LKUITableViewCell cell)
     {
-        // Rebuilds the states for the current list with row 0 Shrinking and the rest Shrinked, so
-        // 3 quests give [Shrinking, Shrinked, Shrinked]. The list must be non-empty, or index 0
-        // throws ArgumentOutOfRangeException.
+        // The touched row starts collapsing and the rest are shown collapsed, so touching row 1
+        // of 3 quests gives [Shrinked, Shrinking, Shrinked].
+        ApplyRowPaddingState(cell, ItemPaddingState.Shrinking);
+    }
+
+    private void QuestItemPadded(LKUITableViewCell cell)
+    {
+        // Same layout as QuestItemDisabled but with the touched row Padded, so only that row
+        // shows its details.
+        ApplyRowPaddingState(cell, ItemPaddingState.Padded);
+    }
+
+    private void QuestItemShrinked(LKUITableViewCell cell)
+    {
+        // The touched row has finished collapsing, so every row is now collapsed.
+        ApplyRowPaddingState(cell, ItemPaddingState.Shrinked);
+    }
+
+    /// <summary>
+    /// Rebuilds the states for the current list with every row Shrinked except the row of cell,
+    /// which gets rowState, and redraws the list under the page it was loaded with. A missing
+    /// cell or one whose index lies outside the list falls back to row 0. An empty list is left
+    /// as it is.
+    /// </summary>
+    private void ApplyRowPaddingState(LKUITableViewCell cell, ItemPaddingState rowState)
+    {
+        if (mCurrentQuestList.Count == 0)
+        {
+            return;
+        }
+
+        int row = 0;
+        if (cell != null && cell.index >= 0 && cell.index < mCurrentQuestList.Count)
+        {
+            row = cell.index;
+        }
+
         mCurrentQuestItemPaddingStateList.Clear();
         foreach (Quest quest in mCurrentQuestList)
         {
             mCurrentQuestItemPaddingStateList.Add(ItemPaddingState.Shrinked);
         }
 
-        mCurrentQuestItemPaddingStateList[0] = ItemPaddingState.Shrinking;
-
-        // 2 is the Daily page number.
-        questTableView.SetData(mCurrentQuestList, 2);
-    }
-
-    private void QuestItemPadded(LKUITableViewCell cell)
-    {
-        mCurrentQuestItemPaddingStateList.Clear();
-        foreach (Quest quest in mCurrentQuestList)
-        {
-            mCurrentQuestItemPaddingStateList.Add(ItemPaddingState.Shrinked);
-        }
-
-        // Same layout as QuestItemDisabled but with row 0 Padded, so only the first row shows its
-        // details.
-        mCurrentQuestItemPaddingStateList[0] = ItemPaddingState.Padded;
-
-        questTableView.SetData(mCurrentQuestList, 2);
-    }
-
-    private void QuestItemShrinked(LKUITableViewCell cell)
-    {
-
+        mCurrentQuestItemPaddingStateList[row] = rowState;
+
+        questTableView.SetData(mCurrentQuestList, (int)mCurrentListPage);
     }
 
     public int NumberOfRowsForTableView(LKUITableView tableView)
